A radio button whose IconWidth or IconHeight has not been set reports a size of 0, so an icon laid out from those values shrinks to nothing instead of appearing at its natural size. Impossible sizes, such as negative ones, are also accepted silently. Unset icon sizes should mean automatic sizing, an explicit 0 should stay allowed, and negative or infinite sizes should be refused when assigned.

IconWidthProperty and IconHeightProperty are both registered as double with null metadata. WPF then supplies the type's own default, which is 0.0, and the comment above the width property says as much. For a layout size that is a poor default: in WPF a Width of 0 is a real request for no space, while "not specified" is double.NaN. A template that binds an image's Width and Height to these two properties therefore collapses the icon whenever the author forgets one of them, and no error says why. The templates live elsewhere, but such a binding is probably how the values are consumed.

The second half of the problem is that any double is accepted. The registrations pass no validation callback, so -5 or positive infinity is stored as is and only goes wrong later, when it reaches an element whose own Width refuses it. At that point the bad value is far from the place that assigned it. Once NaN is the default, the two properties follow the same convention as FrameworkElement.Width, so it makes sense for them to accept the same range: NaN, or a finite number that is zero or greater.

I give each registration a PropertyMetadata with double.NaN and one shared validation callback. Coercing bad values to 0 or to NaN would be the alternative, but that hides the mistake and turns a wrong size into a different wrong size. Handling 0 as "automatic" in each template would leave the trap in place and take away the ability to ask for a zero size. I don't add measure flags, because an element bound to the value should invalidate its own layout when its Width or Height changes.

With IconWidth unset, reading it gives 0.0 today and a bound image gets no width; afterwards it gives NaN and the image sizes itself. With 24 assigned, both versions hold 24. With -5 assigned, the present registration stores -5; afterwards SetValue throws an ArgumentException at the assignment. The callback needs an explicit NaN test, because NaN >= 0 is false, and Register checks the default value against the callback too, so leaving that test out would break type initialisation. Negative infinity already fails the >= 0 comparison, so only positive infinity needs its own check.

The visible consequence for callers is that code reading an unset size now sees NaN, which spreads through arithmetic and never compares equal to 0. Any style trigger or calculation relying on 0 as "unset" still has to be checked. The comment about the defaults and the missing validation becomes false, so it has to change as well. A test should pin down, for both properties, that the unset value is NaN, that 0 and 24 are kept, that NaN can be assigned explicitly, and that -5 and both infinities throw.

@@ -63,11 +63,14 @@
         }
 
         /// <summary>
-        /// The icon sizes default to 0.0 with null metadata, and no coercion or validation limits
-        /// the values assigned.
+        /// The icon sizes default to NaN, which WPF layout treats as automatic sizing, so an icon
+        /// bound to an unset size keeps its natural size. IsValidIconSize limits the values
+        /// assigned.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
-            "IconWidth", typeof(double), typeof(rdbImageStyle), null);
+            "IconWidth", typeof(double), typeof(rdbImageStyle),
+            new PropertyMetadata(double.NaN),
+            new ValidateValueCallback(IsValidIconSize));
 
         public double IconHeight
         {
@@ -76,7 +79,25 @@
         }
 
         public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(
-            "IconHeight", typeof(double), typeof(rdbImageStyle), null);
+            "IconHeight", typeof(double), typeof(rdbImageStyle),
+            new PropertyMetadata(double.NaN),
+            new ValidateValueCallback(IsValidIconSize));
         #endregion
+
+        /// <summary>
+        /// Accepts the same range as FrameworkElement.Width and Height: NaN for automatic sizing,
+        /// or a finite size of zero or more.
+        /// </summary>
+        private static bool IsValidIconSize(object value)
+        {
+            double size = (double)value;
+
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
     }
 }
